Starting or stopping upgrades works on one session per request, so an operator with a dozen sessions sends a dozen calls and pieces the results together. Let a client start or stop several sessions in one call: POST api/Updater/StartUpdates and POST api/Updater/StopUpdates, each taking a JSON array of session GUIDs. One failing session must not keep the others from being attempted. The reply is a 200 that says, for each distinct session in the order given, whether it succeeded and, if not, the error. The existing single-session calls must keep their routes and responses.

StartUpdate and StopUpdate each take one sessionGuid from the route. A failed result goes back as a 400 carrying its Error, an exception goes back as a 400 carrying whatever _logger.UnexpectedError returns, and success is a 200 with the GUID. That is a fine contract for one session, but it is the only one on offer. Anyone who wants several sessions running has to loop on the client side and remember which status code belongs to which GUID.

The obstacle to a bulk form is that the outcome of the work is expressed directly as an HTTP response. The try block, the failure check and the catch all end in Ok or BadRequest, and a request has only one status code. If I put a loop inside StartUpdate as it stands, the first BadRequest would leave the method, and the sessions after it would never be attempted. So I need to separate "what happened to this session" from "what the response looks like".

I do that by moving the existing bodies into two private methods, StartOne and StopOne, which return a small SessionOutcome holding the GUID, a success flag and the error. The single actions become one line each: they get an outcome and hand it to ToResponse, which produces the same Ok with the GUID or BadRequest with the error. The bulk actions collect outcomes and return them as a list. Both forms then go through the same worker calls, error logging and catch, so they cannot drift apart.

The alternative the code suggests is to have the bulk actions call StartUpdate and StopUpdate and look at the IActionResult that comes back. It would take fewer changes, but it means testing for BadRequestObjectResult and digging the error out of its Value, which ties the bulk reply to a detail of how the single reply is built. An explicit outcome says the same thing directly. I also type Error as object, because BadRequest accepts any object today and I do not want to assume the exact return type of UnexpectedError.

For the status code of a bulk call I choose 200 whenever the list itself was readable, even if some or all sessions failed. A 400 on partial failure would suggest that nothing happened, while in truth some sessions are now running. The cost is that a client has to read the success flag of each entry and cannot rely on the status alone, so the doc comment on the endpoints states it. An empty array simply gives an empty list, since there was nothing to do and nothing failed.

Take a request naming sessions A, B and A again, where B is refused by the worker with the text "busy". Today that takes separate calls: StartUpdate for A gives 200 with A, and StartUpdate for B gives 400 with "busy". With the new endpoint one POST gives 200 and two entries: A with success true and a null error, then B with success false and "busy". If B throws instead of returning a failure, the catch inside StartOne makes it a failed entry too, and any session listed after it still gets its turn. Calling StartUpdate for B alone still gives the 400 with "busy".

Repeated GUIDs deserve a decision. Starting a session a second time within the same request would probably be refused because it is already running, and the caller would see one success and one confusing failure for the same GUID. I therefore pass the list through Distinct, so each session is attempted and reported once, in order of first appearance. That, along with the Select and ToList in StopUpdates, is why System.Linq comes in.

I start sessions one after another and do not use Task.WhenAll. I do not know whether the worker tolerates overlapping StartSession calls from a single request, and sequential calls are what a careful client does today. The request's token goes to every start, as it does for the single call. If the client disconnects midway, the remaining starts receive a cancelled token, and if StartSession throws on it they become failed outcomes. The comment in the start path that promises a 400 has to change, because the catch now yields an outcome and only the single action turns that into a 400.

Routing needs a look as well. The bulk actions have their own names and carry a bare HttpPost without the sessionGuid segment, so they do not compete with the single routes. I mark the list with FromBody explicitly so that nobody has to know the inference rules for collections. An entry that is not a valid GUID should fail binding before the action runs, so a malformed list probably starts nothing at all; a test should confirm that.

Tests should pin down both sides. For the single actions: a success gives 200 with the GUID, a failed result gives 400 with its error, and an exception gives 400 with the UnexpectedError value. For the bulk ones: a failing or throwing session in the middle does not stop the later ones, order follows the request, a duplicate produces one worker call and one entry, and an empty array gives 200 with an empty list. StopUpdates should get the same cases as StartUpdates, since its loop is written separately.

@@ -1,11 +1,12 @@
 /*
  * Authorized endpoints that start and stop the upgrade run for a session, and that report the
  * settings the worker requires. Start and stop delegate to the injected UpdaterWorker and log at
- * debug level. A failed result becomes a 400 with its error text, and success returns the session
- * GUID with 200.
+ * debug level. For one session a failed result becomes a 400 with its error text, and success
+ * returns the session GUID with 200. The bulk forms return 200 with one outcome per session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CeUpgrader;
@@ -32,34 +33,65 @@
 
         
         /// <summary>
-        /// Start and stop both use POST api/Updater/{action}/{sessionGuid}.
+        /// Start and stop of one session both use POST api/Updater/{action}/{sessionGuid}.
+        /// The bulk forms use POST api/Updater/{action} with a JSON array of GUIDs in the body and
+        /// answer 200 even if sessions failed, so the client has to check each outcome.
         /// </summary>
         [HttpPost("{sessionGuid}")]
         public async Task<IActionResult> StartUpdate(Guid sessionGuid, CancellationToken token)
+        {
+            return ToResponse(await StartOne(sessionGuid, token));
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<List<SessionOutcome>>> StartUpdates([FromBody] List<Guid> sessionGuids, CancellationToken token)
+        {
+            var outcomes = new List<SessionOutcome>();
+            // One after another; a GUID that is repeated in the request is started only once.
+            foreach (var sessionGuid in sessionGuids.Distinct())
+            {
+                outcomes.Add(await StartOne(sessionGuid, token));
+            }
+
+            return Ok(outcomes);
+        }
+
+        private async Task<SessionOutcome> StartOne(Guid sessionGuid, CancellationToken token)
         {
             try
             {
                 _logger.Debug($"Старт обновления {sessionGuid}");
                 // The request's token is passed on. If StartSession throws on cancellation, the
-                // catch below turns that into a 400.
+                // catch below turns that into a failed outcome.
                 var startResult = await _updater.StartSession(sessionGuid, token);
                 if (startResult.IsFailure)
                 {
                     _logger.Error($"ошибка старта обновления {sessionGuid}: {startResult.Error}");
-                    return BadRequest(startResult.Error);
+                    return new SessionOutcome { SessionGuid = sessionGuid, Error = startResult.Error };
                 }
                 
-                return Ok(sessionGuid);
+                return new SessionOutcome { SessionGuid = sessionGuid, Success = true };
             }
             catch (Exception e)
             {
-                return BadRequest(_logger.UnexpectedError(e));
+                return new SessionOutcome { SessionGuid = sessionGuid, Error = _logger.UnexpectedError(e) };
             }
         }
 
         
         [HttpPost("{sessionGuid}")]
         public IActionResult StopUpdate(Guid sessionGuid)
+        {
+            return ToResponse(StopOne(sessionGuid));
+        }
+
+        [HttpPost]
+        public ActionResult<List<SessionOutcome>> StopUpdates([FromBody] List<Guid> sessionGuids)
+        {
+            return Ok(sessionGuids.Distinct().Select(guid => StopOne(guid)).ToList());
+        }
+
+        private SessionOutcome StopOne(Guid sessionGuid)
         {
             try
             {
@@ -70,15 +102,28 @@
                 if (stopResult.IsFailure)
                 {
                     _logger.Error($"REST Ошибка остановки обновления {sessionGuid}: {stopResult.Error}");
-                    return BadRequest(stopResult.Error);
+                    return new SessionOutcome { SessionGuid = sessionGuid, Error = stopResult.Error };
                 }
                 
-                return Ok(sessionGuid);
+                return new SessionOutcome { SessionGuid = sessionGuid, Success = true };
             }
             catch (Exception e)
             {
-                return BadRequest(_logger.UnexpectedError(e));
+                return new SessionOutcome { SessionGuid = sessionGuid, Error = _logger.UnexpectedError(e) };
             }
+        }
+
+        private IActionResult ToResponse(SessionOutcome outcome)
+        {
+            return outcome.Success ? (IActionResult)Ok(outcome.SessionGuid) : BadRequest(outcome.Error);
+        }
+
+        // What happened to one session; Error stays null on success.
+        public class SessionOutcome
+        {
+            public Guid SessionGuid { get; set; }
+            public bool Success { get; set; }
+            public object Error { get; set; }
         }
         
         [HttpGet]
